The QR scan tests stop short of the end of several sequences. Nothing checks that the queue of success screens is empty once the last one is closed, or that a closed already-scanned screen is really gone. Nothing says what happens when a code is scanned again, or an unknown one is scanned, while a success screen is still up. A code read from a link is also never tried again as plain text. Please cover these cases, because a doubled ticket award or a stray result screen could slip through there unnoticed.

The first sequence scans two new codes and reads two success screens in turn, "City Collection 1 Tickets Awarded" and then "Golden Collection 3 Tickets Awarded". It ends with the golden text. The second screen is never closed, so a queue that repeats its last entry, or adds the tickets again when a screen closes, still passes. I want that sequence to run until no success screen is left, and to check the ticket count once more at that point.

The already-scanned sequence has a smaller hole of the same kind. It taps btn_close on CodeAlreadyScannedMenu, runs 0.3 seconds and asserts that CodeFailedToScanMenu has not appeared. It never asserts that CodeAlreadyScannedMenu itself has gone. If the close button did nothing, the failed screen would still be absent and the check would pass for the wrong reason. One more assertion after the close settles that.

The comment above the already-scanned case states that a failed result does not show over a better one. What is exercised there is an unknown code against an already-scanned screen. The success screen is the best result of all, so it deserves a case of its own: scan a new code, scan the same code again while its screen is up, then scan an unknown one. The award must count once, the success text must stay, and no failed screen may show before or after the close.

Take QR-MAYHEM-GOLD with a starting count of 10 as an example. The new case expects 13 after the two golden scans and the unknown one. If the manager recorded a code as scanned only when its screen closes, the second scan would probably give 16, and the test would fail at the count. If it queued a second golden screen without adding tickets, the count would be right, but the check that no success screen remains after one close would catch it.

I leave one question open on purpose. When a code is repeated under its own success screen, the manager may drop the already-scanned result or hold it until the success screen closes. Neither is stated by the rule in the comment, so I do not assert the presence or absence of CodeAlreadyScannedMenu in that case. Pinning a guess would turn a design choice into a failure. The count, the visible text and the absent failed screen are what the player depends on.

The link case ends with one ticket gained for QR-POLICE-0001. The comment says that the code is the text after the '=', so scanning QR-POLICE-0001 bare afterwards should be the same code. If the whole link were stored as the scanned value, the bare scan would count as new: with a count of 10 before the link, the total would reach 12 where 11 is right. So I close the success screen, check that no failed screen comes up behind it, scan the bare code and expect CodeAlreadyScannedMenu with the count unchanged. Continuing that sequence costs less than booting another device for it.

These additions need the same two operations several times: find the current success screen, and close a named result screen and let time pass. The present code spells out the long FindObjectOfType cast twice and the tap followed by a 0.3 second run twice. I put each into a small static helper beside Scan. The close helper looks the screen up by name, as the already-scanned case does, and keeps the same 0.3 seconds, so the moment at which the next screen is read does not move.

The first sequence currently taps through the success component it has just found, while the helper taps through the transform of the object called CodeScannedSuccesfullyMenu. The link case finds a success screen under that very name, so both ways should reach the same button. The two text checks keep their exact expected strings, and only the way the screen is fetched differs. The lookup returns null when no such screen exists, which is what lets the end of the queue be asserted directly.

An alternative is to drive the manager itself and inspect its queue, but that ties the tests to its internals. Going through the scanner message, the buttons and the visible screens checks what a player meets, and it survives a rewrite of the queue. The new case boots a fresh device and waits for cityView, so it should start with no scanned codes. It takes the ticket count before the first scan and compares against that, so it does not depend on what a new account holds.

@@ -5,6 +5,19 @@
 // screens QRManager shows one after another.
 public class QRTests
 {
+	// The success screen that is up now, or null if there is none.
+	static CodeScannedSuccesfullyMenu SuccessScreen()
+	{
+		return (CodeScannedSuccesfullyMenu)Object.FindObjectOfType(typeof(CodeScannedSuccesfullyMenu));
+	}
+
+	// Closes the result screen of that name and leaves the next one time to show.
+	static void Close(Device device, string screen)
+	{
+		OptionsTests.Tap(GameObject.Find(screen).transform, "btn_close");
+		device.Run(0.3f);
+	}
+
 	// The phone's scanner answers as it does, with a message to the object CodeScannerLauncher.
 	static void Scan(Device device, string text)
 	{
@@ -33,12 +46,32 @@
 			Scan(device, "QR-BANK-0001");
 			Scan(device, "QR-MAYHEM-GOLD");
 			Assert.Equal(tickets + 1 + 3, AccountManager.Instance.Tickets);
-			CodeScannedSuccesfullyMenu success = (CodeScannedSuccesfullyMenu)Object.FindObjectOfType(typeof(CodeScannedSuccesfullyMenu));
-			Assert.Equal("City Collection 1 Tickets Awarded", success.newTextToDisplayTextProcessor.Text);
-			OptionsTests.Tap(success, "btn_close");
-			device.Run(0.3f);
-			success = (CodeScannedSuccesfullyMenu)Object.FindObjectOfType(typeof(CodeScannedSuccesfullyMenu));
-			Assert.Equal("Golden Collection 3 Tickets Awarded", success.newTextToDisplayTextProcessor.Text);
+			Assert.Equal("City Collection 1 Tickets Awarded", SuccessScreen().newTextToDisplayTextProcessor.Text);
+			Close(device, "CodeScannedSuccesfullyMenu");
+			Assert.Equal("Golden Collection 3 Tickets Awarded", SuccessScreen().newTextToDisplayTextProcessor.Text);
+			Close(device, "CodeScannedSuccesfullyMenu");
+			Assert.Null(SuccessScreen());
+			Assert.Equal(tickets + 1 + 3, AccountManager.Instance.Tickets);
+		}
+	}
+
+	// While a success screen is up, its own code scanned again and an unknown one add nothing and leave it in place.
+	[Fact]
+	public void ASuccessScreenStaysUpOverARepeatedAndAnUnknownCode()
+	{
+		using (Device device = new Device().Boot())
+		{
+			Assert.True(device.RunUntil(() => Application.loadedLevelName == "cityView"));
+			int tickets = AccountManager.Instance.Tickets;
+			Scan(device, "QR-MAYHEM-GOLD");
+			Scan(device, "QR-MAYHEM-GOLD");
+			Scan(device, "QR-UNKNOWN");
+			Assert.Equal(tickets + 3, AccountManager.Instance.Tickets);
+			Assert.Equal("Golden Collection 3 Tickets Awarded", SuccessScreen().newTextToDisplayTextProcessor.Text);
+			Assert.Null(GameObject.Find("CodeFailedToScanMenu"));
+			Close(device, "CodeScannedSuccesfullyMenu");
+			Assert.Null(SuccessScreen());
+			Assert.Null(GameObject.Find("CodeFailedToScanMenu"));
 		}
 	}
 
@@ -58,8 +91,8 @@
 			Scan(device, "QR-UNKNOWN");
 			Assert.NotNull(GameObject.Find("CodeAlreadyScannedMenu"));
 			Assert.Null(GameObject.Find("CodeFailedToScanMenu"));
-			OptionsTests.Tap(GameObject.Find("CodeAlreadyScannedMenu").transform, "btn_close");
-			device.Run(0.3f);
+			Close(device, "CodeAlreadyScannedMenu");
+			Assert.Null(GameObject.Find("CodeAlreadyScannedMenu"));
 			Assert.Null(GameObject.Find("CodeFailedToScanMenu"));
 
 			Scan(device, "QR-UNKNOWN");
@@ -71,6 +104,12 @@
 			Assert.Null(GameObject.Find("CodeFailedToScanMenu"));
 			Assert.NotNull(GameObject.Find("CodeScannedSuccesfullyMenu"));
 			Assert.Equal(tickets + 1, AccountManager.Instance.Tickets);
+			Close(device, "CodeScannedSuccesfullyMenu");
+			Assert.Null(GameObject.Find("CodeFailedToScanMenu"));
+			// The same code read bare is the one already scanned from the link.
+			Scan(device, "QR-POLICE-0001");
+			Assert.NotNull(GameObject.Find("CodeAlreadyScannedMenu"));
+			Assert.Equal(tickets + 1, AccountManager.Instance.Tickets);
 		}
 	}
 }
